In bundle mode the Lua loader only ever looks for scripts under three hard-coded roots, and the same list is written out twice, once for loading code and once for building debug paths. A project that ships Lua from another folder, such as a hotfix or feature directory packed into bundles, cannot be found at all without editing this class in two places that must stay in sync. Bundle builds should let game code add, remove, reprioritise and reset the roots searched for Lua scripts at runtime. Loading and debug paths must always agree, and the current defaults and order must stay unchanged.

When the loader is not in develop mode, `ReadFile` hands off to `ReadZipFile`. That method appends ".lua" when it is missing, builds a local `searchPaths` array of three roots, "Assets/_LuaFramework/Lua/", "Assets/_LuaFramework/ToLua/Lua/" and "Assets/_Scripts/Lua/", and asks `resMgr.bundleResLoad.GetLuaCodeByFilePath` for each root plus the file name in turn. It stops at the first non-null result. `GetDebugPath` does the same walk in its non-develop branch, but it calls `IsRealFilePath` instead, and on a hit it strips "Assets/" from the candidate. The two arrays are identical literals typed out independently.

That causes two problems. First, the set of places a bundled Lua module can live is fixed when the class is compiled. There is no way to say that some scripts now also live under, say, "Assets/_Hotfix/Lua/", or that such a folder should win over the framework folders. Second, because the list appears twice, anyone who edits one copy and forgets the other gets a loader that finds code in one place while the debugger is pointed somewhere else. That mismatch is hard to notice, because loading still works.

Develop mode is not affected. There `ReadFile` and `GetDebugPath` go through `FindFile`, which comes from the `LuaFileUtils` base class and probably uses the base class's own search path list. So the gap exists only on the bundle side, and that is where the fix belongs.

I will hold the roots in one instance list, `bundleSearchPaths`, seeded from a static readonly array `defaultBundleSearchPaths` that contains exactly the three current roots in the current order. Both `ReadZipFile` and `GetDebugPath` will iterate that list instead of their local arrays. With no other calls made, the candidates tried and their order are exactly what they are today. `LuaManager` constructs the loader with `new LuaLoader()` and does nothing else, so it keeps the same behaviour with no change on its side. I give the list and methods a "Bundle" prefix on purpose. The base class probably already has a `searchPaths` member and `AddSearchPath`/`RemoveSearchPath` for the develop-mode lookup. Reusing those names would either hide base members or suggest that one list drives both modes, and it does not.

On top of the list I add a small public surface. `AddBundleSearchPath(path, front)` inserts a root at the end by default, or at the front when the caller wants it to take priority. `RemoveBundleSearchPath` drops one root. `ResetBundleSearchPaths` restores the defaults. `GetBundleSearchPaths` returns a copy so callers can inspect the order without mutating it behind the loader's back. The add and remove methods return a bool, so a caller can tell a rejected or absent path from a successful change. This fits the file's style, which has no exception throwing and no logging anywhere in it.

I considered simply making the array a public static field that game code can overwrite. That is less code, but it invites callers to hand in roots without a trailing slash or with backslashes. The lookup concatenates the root and the file name directly, so "Assets/_Hotfix/Lua" plus "Main.lua" would become "Assets/_Hotfix/LuaMain.lua" and silently never match. A private `NormalizeBundleSearchPath` avoids that. It trims the path, turns '\\' into '/', and appends "/" when it is missing. Null, empty or whitespace-only input gives null, and the public methods treat that as a rejection. Remove goes through the same normalisation, so removing "Assets\\_Hotfix\\Lua" finds the entry that was added as "Assets/_Hotfix/Lua/".

Adding a root that is already present should not create a duplicate, because a duplicate would mean two lookups for every require that misses. Add therefore removes any existing equal entry before inserting it. Calling it with `front` true on an existing root moves that root to the head, which is the natural way to bump a folder's priority. Calling it with `front` false moves the root to the end. I document that in the method comment so it is not a surprise. Equality is plain ordinal string equality after normalisation, and it is case-sensitive. That matches how the bundle keys are probably stored, but it is worth checking against whatever `bundleResLoad` uses as keys.

Here is a concrete case. Today `ReadZipFile("Main")` tries "Assets/_LuaFramework/Lua/Main.lua", then "Assets/_LuaFramework/ToLua/Lua/Main.lua", then "Assets/_Scripts/Lua/Main.lua". With the new code and no configuration, it tries exactly those three in that order. After `AddBundleSearchPath("Assets/_Hotfix/Lua", true)`, it tries "Assets/_Hotfix/Lua/Main.lua" first, then the three defaults. If the hotfix copy exists in the bundles, it wins. `GetDebugPath("Main")` walks the same list with `IsRealFilePath`, so it returns "_Hotfix/Lua/Main.lua". Loader and debugger point to the same file, which is the guarantee the duplicated arrays could not give.

A second case covers a root outside "Assets/". The stripping in `GetDebugPath` stays as it is, a `Replace("Assets/", string.Empty)` on the candidate path. A custom root that does not start with "Assets/" therefore keeps its leading folder, although `Replace` still removes any "Assets/" that appears later in the candidate path. I do not enforce an "Assets/" prefix on added roots, because I cannot be sure every bundle key follows that convention. The default roots all start with it, so their debug paths are unchanged.

The ".lua" suffix handling and the loop's break on the first hit stay where they are. When nothing matches, `ReadZipFile` still returns null and `GetDebugPath` still returns the original file name, without the appended suffix, because `filePath` is assigned before the suffix is added. The truncated summary on `ReadZipFile` gets a complete description of what it now does. I also add a line to the `GetDebugPath` summary saying that the non-develop branch uses the same configurable roots, so the next reader knows the two walks are meant to stay together.

Thread safety is not a concern I take on. Lua requires are driven from the Unity main thread, and the list is mutated only by explicit calls from game code, which will also run there. The list is per instance. `LuaLoader` assigns `instance = this`, so in practice there is a single loader and configuration calls are made on that object.

A test should check four things. A fresh loader reports exactly the three defaults in their current order. Adding a root with and without a trailing slash, or with backslashes, yields one normalised entry. Re-adding with `front` true moves it to index 0 without growing the list. Remove and Reset behave as described, and Remove returns false for an unknown root and for null. Beyond the list itself, a test with a stub `bundleResLoad` that records requested paths would show that `ReadZipFile` and `GetDebugPath` ask for the same candidates in the same order for a given module name. That is the property the shared list exists to guarantee.

@@ -12,6 +12,16 @@
         ResourceManager m_resMgr;
 
         /// <summary>
+        /// 包内Lua脚本的默认搜索根目录（按顺序查找）
+        /// </summary>
+        static readonly string[] defaultBundleSearchPaths = {"Assets/_LuaFramework/Lua/", "Assets/_LuaFramework/ToLua/Lua/", "Assets/_Scripts/Lua/"};
+
+        /// <summary>
+        /// 当前生效的包内Lua脚本搜索根目录，加载代码与调试路径共用
+        /// </summary>
+        List<string> bundleSearchPaths = new List<string>(defaultBundleSearchPaths);
+
+        /// <summary>
         /// 构造
         /// </summary>
         public LuaLoader()
@@ -44,6 +54,82 @@
         }
 
         /// <summary>
+        /// 添加包内Lua脚本搜索根目录（如 "Assets/_Hotfix/Lua/"）
+        /// front 为 true 时优先于已有目录查找；已存在的目录会被移动到新位置
+        /// </summary>
+        public bool AddBundleSearchPath(string path, bool front = false)
+        {
+            string root = NormalizeBundleSearchPath(path);
+            if (root == null)
+            {
+                return false;
+            }
+
+            bundleSearchPaths.Remove(root);
+            if (front)
+            {
+                bundleSearchPaths.Insert(0, root);
+            }
+            else
+            {
+                bundleSearchPaths.Add(root);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除包内Lua脚本搜索根目录
+        /// </summary>
+        public bool RemoveBundleSearchPath(string path)
+        {
+            string root = NormalizeBundleSearchPath(path);
+            if (root == null)
+            {
+                return false;
+            }
+            return bundleSearchPaths.Remove(root);
+        }
+
+        /// <summary>
+        /// 恢复默认的包内Lua脚本搜索根目录
+        /// </summary>
+        public void ResetBundleSearchPaths()
+        {
+            bundleSearchPaths.Clear();
+            bundleSearchPaths.AddRange(defaultBundleSearchPaths);
+        }
+
+        /// <summary>
+        /// 获取当前的包内Lua脚本搜索根目录（副本）
+        /// </summary>
+        public string[] GetBundleSearchPaths()
+        {
+            return bundleSearchPaths.ToArray();
+        }
+
+        /// <summary>
+        /// 统一分隔符并保证以 "/" 结尾，非法路径返回 null
+        /// </summary>
+        string NormalizeBundleSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string root = path.Trim().Replace('\\', '/');
+            if (root.Length == 0)
+            {
+                return null;
+            }
+            if (!root.EndsWith("/"))
+            {
+                root += "/";
+            }
+            return root;
+        }
+
+        /// <summary>
         /// 当Lua代码加载器加载代码时,若本地无此脚本文件,则执行此方法
         /// </summary>
         public override byte[] ReadFile(string fileName)
@@ -71,7 +157,7 @@
         }
 
         /// <summary>
-        /// 读取虚拟路径或 
+        /// 按包内搜索根目录的顺序读取Lua脚本，找不到时返回 null
         /// </summary>
         private byte[] ReadZipFile(string fileName)
         {
@@ -82,10 +168,9 @@
 
             byte[] bytes = null;
 
-            string[] searchPaths = {"Assets/_LuaFramework/Lua/", "Assets/_LuaFramework/ToLua/Lua/", "Assets/_Scripts/Lua/"};
-            for (int i = 0; i < searchPaths.Length; i++)
-            {
-                string filePath = searchPaths[i] + fileName;
+            for (int i = 0; i < bundleSearchPaths.Count; i++)
+            {
+                string filePath = bundleSearchPaths[i] + fileName;
                 bytes = resMgr.bundleResLoad.GetLuaCodeByFilePath(filePath);
                 if(bytes != null)
                     break;
@@ -96,6 +181,7 @@
 
         /// <summary>
         /// 重写调试路径
+        /// 非开发模式下与加载代码使用同一组包内搜索根目录
         ///
         /// 并不是所有路径都会被调用到，不可随意更改～进行unity调试设断点
         ///
@@ -124,10 +210,9 @@
                     fileName += ".lua";
                 }
 
-                string[] searchPaths = {"Assets/_LuaFramework/Lua/", "Assets/_LuaFramework/ToLua/Lua/", "Assets/_Scripts/Lua/"};
-                for (int i = 0; i < searchPaths.Length; i++)
+                for (int i = 0; i < bundleSearchPaths.Count; i++)
                 {
-                    string tmppath = searchPaths[i] + fileName;
+                    string tmppath = bundleSearchPaths[i] + fileName;
                     bool result = resMgr.bundleResLoad.IsRealFilePath(tmppath);
                     if (result)
                     {
